When two agents overlap, the avoidance pass always pushes both of them apart by the same amount, whatever their size. A small unit that bumps into a much larger vehicle shoves the large one aside as hard as it is itself shoved, which looks wrong and lets large vehicles drift off their paths. We want an opt-in way to split each pairwise push by agent size, so the larger agent gives way less and the smaller one more. Total separation per pass should not change, and behaviour must stay exactly as it is today unless the option is enabled.

Inside each of the `Iterations` passes, `CalculateAvoidance` walks every unordered pair of registered agents and asks `GetPredictCollision` for a correction vector. When that vector is non-zero, it calls `thisAvoidAgent.AddOffset(-offset * Step)` and `thatAvoidAgent.AddOffset(offset * Step)`. The comment above those calls says it plainly: equal and opposite pushes, each a quarter of the overlap per pass. Nothing about the agents enters that split, even though both agents' `Agent.Radius` values are already read a few lines away to work out the collision radius.

That is the gap. Radius is the only size measure this class has, and it already decides whether two agents collide, but it has no say in who moves. A pair with radii 1 and 3 resolves exactly like a pair with radii 2 and 2. For a crowd of vehicles of mixed size this means small units nudge big ones off their paths as much as they are nudged themselves.

The fix is to decide, for each pair, what fraction of the push each agent takes, and to keep those two fractions summing to one. If they sum to one, the total separation per pass stays at two times `Step` of the overlap, so convergence over the four iterations is unchanged and only the distribution shifts. With equal radii the fraction is one half for each agent. If I multiply through by `Step * 2.0f`, that is 0.25 × 2 × 0.5 = 0.25, exactly `Step` as today, so the default path keeps today's results bit for bit.

I put the option on the `PathAvoidance` instance as a plain public bool property, `WeightPushByRadius`, defaulting to false. I do not add a constructor argument because the grid creates the instance with a bare `new PathAvoidance()` in a field initializer. A property can be set afterwards without touching that line, and every existing caller keeps the current equal split. I also leave the public constants alone. `RadiusFactor` and `Step` are read by `PathAvoidanceAgent` for its own front/back collision, and changing them would change that code's behaviour too.

The share itself goes in a small private helper, `GetPushShare`. It returns 0.5 when the option is off. When the option is on, it returns the other agent's radius divided by the sum of both radii. So the smaller agent takes the larger share: with radii 1 and 3, the radius-1 agent takes 3/4 and the radius-3 agent takes 1/4. The formula is symmetric, so it does not matter that `thisAvoidAgent` is always the lower index. The other agent's share is just one minus this one.

I considered weighting only by comparing radii, for example letting the larger agent never move. That would be a stronger behaviour change and would let two agents of nearly equal size behave very differently depending on a tiny radius difference. A proportional split degrades smoothly to the equal split as the radii converge, which is what the task asks for. Another idea was to weight in `GetPredictCollision` by scaling the returned vector. But that method returns one vector that is used for both agents, so it cannot express an uneven split without changing what it means.

The edge cases are in the helper. A radius of zero or less would make the division meaningless or flip the sign of a share. So I clamp each radius at zero with `Mathf.Max`, which `UnityEngine` already provides to this file, and I fall back to 0.5 when the clamped total is not positive. A zero-radius agent paired with a positive one takes the whole push, which is the right limit of the proportional rule. Two zero-radius agents can never register a collision anyway, because the collision radius would be zero. Coincident agents still normalize to a zero direction and get no push; the split does not touch that.

Here is a worked pair. Radii 1 and 3 give a coarse radius of 2 × 1 + 3 × 2 = 8 and a collision radius of (1 + 3) × 1.5 = 6. At a distance of 4 both checks pass, and the correction vector has length 6 − 4 = 2. Today each agent moves 2 × 0.25 = 0.5, so 1.0 in total. With the option on, the small agent moves 2 × 0.5 × 0.75 = 0.75 and the large one 2 × 0.5 × 0.25 = 0.25, still 1.0 in total. With radii 2 and 2 at the same distance, both paths give 0.5 each.

The option affects only the pairwise pushes in this class. The per-agent `CollideAgent` step probably still applies its own `Step`-scaled offsets evenly, since it reads the shared constant, and `CollideStatic` is untouched. The doc comment on `CalculateAvoidance` should say that only the pairwise stage is split. The comment in the loop claiming equal quarter pushes becomes false when the option is on, so it needs rewording. So does the example in `GetPredictCollision` that says each agent moves 0.5. That only holds for an equal split.

Callers that register and unregister agents need no change. The grid's call to `CalculateAvoidance` is also unaffected. Anyone who wants the new behaviour sets the property once after the grid creates the instance.

A test should pin three things. First, with the option off, a pair of overlapping agents receives offsets equal to ±offset × `Step`, as before. Second, with the option on and radii 1 and 3 at distance 4, the offsets are 0.75 and 0.25 along the separating axis, summing to 1.0. Third, a pair where one radius is zero does not produce NaN, and the zero-radius agent takes the full push.

@@ -8,6 +8,13 @@
 	public const float Step = 0.25f;
 
 	List<PathAvoidanceAgent> m_listAvoidAgents = new List<PathAvoidanceAgent>();
+
+	/// <summary>
+	/// When true, each pairwise push is split in proportion to the agents' radii so the larger
+	/// agent gives way less and the smaller one more. When false (the default) both agents take an
+	/// equal share. The total separation per pass is the same either way.
+	/// </summary>
+	public bool WeightPushByRadius { get; set; }
 
 	public void RegisterAgent(PathAvoidanceAgent avoidAgent)
 	{
@@ -21,7 +28,7 @@
 
 	/// <summary>
 	/// Each pass applies pairwise pushes first, then per-agent front/back collisions, then static
-	/// geometry.
+	/// geometry. Only the pairwise pushes are split by radius when WeightPushByRadius is set.
 	/// </summary>
 	public void CalculateAvoidance()
 	{
@@ -44,9 +51,12 @@
 					Vector3 offset = GetPredictCollision(thisAvoidAgent, thatAvoidAgent);
 					if (offset != Vector3.zero)
 					{
-						// Equal and opposite pushes, each a quarter of the overlap per pass.
-						thisAvoidAgent.AddOffset(-offset * Step);
-						thatAvoidAgent.AddOffset(offset * Step);
+						// Opposite pushes that together cover half of the overlap per pass. With an
+						// equal split each agent takes a quarter of the overlap.
+						float thisShare = GetPushShare(thisAvoidAgent, thatAvoidAgent);
+						float pairStep = Step * 2.0f;
+						thisAvoidAgent.AddOffset(-offset * (pairStep * thisShare));
+						thatAvoidAgent.AddOffset(offset * (pairStep * (1.0f - thisShare)));
 					}
 				}
 
@@ -87,8 +97,8 @@
 				Vector3 direction = frontToFront.normalized;
 
 				// Points toward the other agent with length equal to the overlap. At distance 1
-				// with radius 3 it is 2 long, so each agent moves 0.5 apart. Coincident agents
-				// normalize to zero and get no push.
+				// with radius 3 it is 2 long, so with an equal split each agent moves 0.5 apart.
+				// Coincident agents normalize to zero and get no push.
 				frontToFront -= direction * collisionRadius;
 
 				return frontToFront;
@@ -104,4 +114,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the fraction of a pairwise push that thisAvoidAgent takes; thatAvoidAgent takes the
+	/// rest. The two fractions add up to 1, so the total separation per pass does not depend on
+	/// how it is split.
+	/// </summary>
+	float GetPushShare(PathAvoidanceAgent thisAvoidAgent, PathAvoidanceAgent thatAvoidAgent)
+	{
+		if (!WeightPushByRadius)
+		{
+			return 0.5f;
+		}
+
+		float thisRadius = Mathf.Max(thisAvoidAgent.Agent.Radius, 0.0f);
+		float thatRadius = Mathf.Max(thatAvoidAgent.Agent.Radius, 0.0f);
+		float totalRadius = thisRadius + thatRadius;
+		if (totalRadius <= 0.0f)
+		{
+			return 0.5f;
+		}
+
+		// The smaller agent takes the larger share. Radii 1 and 3 give 0.75 and 0.25.
+		return thatRadius / totalRadius;
+	}
+
 }
